Right after assembly completes, the document list of a work item may still be empty or hold only some of its documents. Today the list is read once: completion then reports false, the three methods that fetch documents fail, and a partly filled list passes as complete. Callers should be able to say, optionally, how long to keep looking, how often, and how many documents they need. If too few are there when the time is up, the result should be the same as for missing documents today. Callers who ask for nothing must see no change.

The completion method asks the repository to complete the active session, then reads the document list straight away and answers false if the list is null or empty. The three methods that fetch documents do the same kind of single read and throw "Session did not return a Document Url." on a null or empty list. Everything therefore hangs on what the list holds at one instant, immediately after the server has been told to finish.

I infer that the server probably produces documents some time after the completion call returns, at least for larger packages. If so, a single read cannot tell "no documents" from "no documents yet". How the real repository reports the second case still has to be checked. I assume it gives null or an empty list, because that is the case the present conditions are written for.

There is a second gap in the same conditions. The comment in the completion method speaks of checking whether all documents are created, but the test is only that the count is not zero. With a package that should give two documents, a list holding one of them already counts as complete, and a caller has no means of saying that two are expected.

The need is thus a wait with three parts: how long, how often, and how many. I could hand these over as three loose optional parameters, but four signatures would each grow by three, and the values belong together. A small class, DocumentWait, with Timeout, PollInterval and MinimumDocuments keeps each signature to one more optional argument, and null can plainly mean the present behaviour.

The new argument goes last, after log, with a default of null. Calls that pass what they pass today still compile once the callers are rebuilt with the library. The program calls the completion method from its interview view model and from its work item manager, and the tests assert that it returns true. None of those calls has to be touched.

A caller could write the loop itself around the completion method, but that is the wrong thing to repeat, since each call also asks the repository to complete the session again. A loop around the fetching methods would have to catch an exception and guess at its cause. Only the list read should be repeated, and that read sits inside this service, so the loop belongs here too, in one private helper called ReadDocumentList.

The helper always reads once before it looks at the clock. With no DocumentWait the timeout is zero, the time remaining is never positive, and the first result goes back as it came, which is one repository call as now. With a timeout, it pauses and reads again while time remains and the list is too short. The elapsed time comes from a Stopwatch, so a change of the system clock does not disturb it.

The remaining time has to be worked out once per round and used both for the loop condition and for the pause. Reading the stopwatch separately for each could yield a negative pause between the two readings, and Task.Delay rejects most negative values. The pause is the smaller of the interval and the remaining time, so the final read falls about when the wait ends and not up to a whole interval later.

Take a Timeout of ten seconds, a PollInterval of two and a MinimumDocuments of 2, on a work item whose list is empty at first, holds one document after two seconds and two after four. Under the present lines the completion method reads the empty list and returns false. Under the new lines it reads at roughly zero, two and four seconds, finds two documents and returns true. If the list already held one document at the first read, the present lines would return true at once, and the new ones would keep looking for the second.

Now take a Timeout of five seconds with the same interval and a list that stays at one document. The reads fall at about zero, two, four and five seconds if each read is quick. The completion method then returns false, and the fetching methods throw the missing-data exception they already throw for an empty list. Passing on a short list silently would defeat the reason for naming a number, so a short list counts as missing. The shared rule sits in HasEnoughDocuments, where a null DocumentWait asks for one document; that is exactly the old test for null or zero.

The method that completes assembly and fetches in one go needs some care. It calls the completion method, ignores its answer, and then reads the list itself. If I passed the wait to both, a work item that never yields documents would use up the timeout twice. I leave the completion call as it is and give the wait only to the second read, whose result is the one that counts. The comment above the check there also has to speak of a list that is too short, not just an empty one.

Bad settings should fail where they are made. A negative timeout has no useful meaning, and an interval of zero would hammer the server. A negative interval is worse, since Task.Delay takes minus one millisecond as an endless pause. The setters therefore throw ArgumentOutOfRangeException for a negative Timeout, a PollInterval that is not positive, and a MinimumDocuments below 1. Because the minimum can never drop below one, an empty list can never pass as enough.

Two limits remain. The timeout governs the pauses and whether another read starts; it does not interrupt a read already under way, so a slow request can run past it, and the property comment says so. The token is also obtained once and used for every read, so a wait longer than the token's life would probably end in an authorization failure. For waits of seconds or a few minutes I accept that, and a failure in any read still leaves the helper as an exception, as it does from the single read.

Tests should use a fake repository that returns a scripted series of lists and counts its calls. They should pin down that no wait means one list read in the completion method, that a list filling up on a later read gives true, that a short list at the end gives false there and an exception from the fetching methods, and that a zero timeout with a minimum of two still reads once but demands two. The combined method deserves a case where documents never arrive, to show that the timeout is spent only once. Short intervals of a few milliseconds keep all of this fast.

@@ -7,6 +7,66 @@
 
 namespace LorraTia.HotDocsAdvance.Library
 {
+    /// <summary>
+    /// Says how long to keep looking for the documents of a work item, and how many have to be
+    /// there. Where none is passed, the list is read once and one document is enough.
+    /// </summary>
+    public class DocumentWait
+    {
+        private TimeSpan timeout = TimeSpan.Zero;
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+        private int minimumDocuments = 1;
+
+        /// <summary>
+        /// How long to go on reading the list; zero reads it once. A read that is already under
+        /// way is not cut short.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout can't be negative.");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two reads of the list.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be greater than zero.");
+                }
+                pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of documents that must be listed; a shorter list counts as missing.
+        /// </summary>
+        public int MinimumDocuments
+        {
+            get { return minimumDocuments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one document must be expected.");
+                }
+                minimumDocuments = value;
+            }
+        }
+    }
+
     /// <summary>
     /// Wraps the work item and assembly calls. Most failures are rethrown as
     /// HotDocsServiceException with a WIS code.
@@ -16,9 +76,11 @@
         /// <summary>
         /// Starts and completes assembly, then saves each document to disk and also returns their
         /// bytes. The filename parameter is not used; the names come from the server.
+        /// Pass documentWait to give the server time to list the documents.
         /// </summary>
         public static async Task<ICollection<byte[]>> CompleteAssemblyAndGetDocument(Guid assemblySessionId, Guid workItemId, string filename, string filepath,
-                                                                       IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null)
+                                                                       IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null,
+                                                                       DocumentWait documentWait = null)
         {
             RepositoryCRUD repositoryService = new RepositoryCRUD();
 
@@ -33,10 +95,12 @@
                 await CompleteActiveWorkItemAssembly(workItemId, assemblyServiceRepo, settings, log);
 
                 // Check Status
-                ICollection<Document> documentIds = await assemblyServiceRepo.GetDocumentList(workItemId, token, repositoryService, settings, log);
-                // A null or empty list is rethrown as an error; it ends up wrapped by the catch
-                // below under WIS01.
-                if (documentIds == null || documentIds.Count == 0)
+                // Only this read waits; the completion above is not given the wait, so that the
+                // timeout is not spent twice.
+                ICollection<Document> documentIds = await ReadDocumentList(workItemId, token, assemblyServiceRepo, repositoryService, settings, log, documentWait);
+                // A list that is null, empty or too short is rethrown as an error; it ends up
+                // wrapped by the catch below under WIS01.
+                if (!HasEnoughDocuments(documentIds, documentWait))
                 {
                     throw new HotDocsMissingResponseDataException("Session did not return a Document Url.", new Exception($"There was a problem with the data returned from the HotDocs Advance API"))
                     {
@@ -71,9 +135,11 @@
         /// <summary>
         /// Downloads the documents of an assembled work item to filepath and returns what the
         /// repository gives back for each file. It does not start or complete assembly.
+        /// Pass documentWait to give the server time to list the documents.
         /// </summary>
         public static async Task<ICollection<string>> GetDocument(Guid assemblySessionId, Guid workItemId, string filename, string filepath,
-                                                                       IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null)
+                                                                       IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null,
+                                                                       DocumentWait documentWait = null)
         {
             RepositoryCRUD repositoryService = new RepositoryCRUD();
 
@@ -82,8 +148,8 @@
             {
                 // Check Status
                 string token = await AuthorizationService.GetTokenIfNotFound(settings, log);
-                ICollection<Document> documentIds = await assemblyServiceRepo.GetDocumentList(workItemId, token, repositoryService, settings, log);
-                if (documentIds == null || documentIds.Count == 0)
+                ICollection<Document> documentIds = await ReadDocumentList(workItemId, token, assemblyServiceRepo, repositoryService, settings, log, documentWait);
+                if (!HasEnoughDocuments(documentIds, documentWait))
                 {
                     throw new HotDocsMissingResponseDataException("Session did not return a Document Url.", new Exception($"There was a problem with the data returned from the HotDocs Advance API"))
                     {
@@ -124,9 +190,11 @@
         /// <param name="templatePackageVersionId"></param>
         /// <param name="assemblyServiceRepo"></param>
         /// <param name="log"></param>
+        /// <param name="documentWait">How long to wait for how many documents; null reads the list once.</param>
         /// <returns></returns>
         public static async Task<ICollection<byte[]>> GetDocumentAsByteArray(Guid assemblySessionId, Guid workItemId, Guid templatePackageVersionId,
-                                                                       IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null)
+                                                                       IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null,
+                                                                       DocumentWait documentWait = null)
         {
             RepositoryCRUD repositoryService = new RepositoryCRUD();
 
@@ -135,8 +203,8 @@
             {
                 string token = await AuthorizationService.GetTokenIfNotFound(settings, log);
                 // Check Status
-                ICollection<Document> documentIds = await assemblyServiceRepo.GetDocumentList(workItemId, token, repositoryService, settings, log);
-                if (documentIds == null || documentIds.Count == 0)
+                ICollection<Document> documentIds = await ReadDocumentList(workItemId, token, assemblyServiceRepo, repositoryService, settings, log, documentWait);
+                if (!HasEnoughDocuments(documentIds, documentWait))
                 {
                     throw new HotDocsMissingResponseDataException("Session did not return a Document Url.", new Exception($"There was a problem with the data returned from the HotDocs Advance API"))
                     {
@@ -321,22 +389,49 @@
         /// </summary>
         /// <param name="workItemId"></param>
         /// <param name="assemblyServiceRepo"></param>
-        /// <returns></returns>
-        public static async Task<bool> CompleteActiveWorkItemAssembly(Guid workItemId, IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null)
+        /// <param name="documentWait">How long to wait for how many documents; null reads the list once.</param>
+        /// <returns>True when enough documents are listed.</returns>
+        public static async Task<bool> CompleteActiveWorkItemAssembly(Guid workItemId, IAssemblyServiceRepo assemblyServiceRepo, Settings settings, ILog log = null,
+                                                        DocumentWait documentWait = null)
         {
             string token = await AuthorizationService.GetTokenIfNotFound(settings, log);
             await assemblyServiceRepo.CompleteActiveAssemblySession(workItemId, token, new RepositoryCRUD(), settings, log);
-            // after the above, check if all documents are created then return true/complete
-            ICollection<Document> documentList = await assemblyServiceRepo.GetDocumentList(workItemId, token, new RepositoryCRUD(), settings, log);
+            // after the above, check if enough documents are created then return true/complete
+            ICollection<Document> documentList = await ReadDocumentList(workItemId, token, assemblyServiceRepo, new RepositoryCRUD(), settings, log, documentWait);
             if(log != null) { log.Write("Document List",documentList); }
-            if (documentList == null || documentList.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return HasEnoughDocuments(documentList, documentWait);
+        }
+
+        /// <summary>
+        /// Reads the document list, and reads it again until it holds enough documents or the
+        /// timeout has passed. The last list read is returned, even when it is too short.
+        /// </summary>
+        private static async Task<ICollection<Document>> ReadDocumentList(Guid workItemId, string token, IAssemblyServiceRepo assemblyServiceRepo,
+                                                        RepositoryCRUD repositoryService, Settings settings, ILog log, DocumentWait documentWait)
+        {
+            TimeSpan timeout = documentWait == null ? TimeSpan.Zero : documentWait.Timeout;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            ICollection<Document> documentList = await assemblyServiceRepo.GetDocumentList(workItemId, token, repositoryService, settings, log);
+            TimeSpan remaining = timeout - watch.Elapsed;
+            while (remaining > TimeSpan.Zero && !HasEnoughDocuments(documentList, documentWait))
+            {
+                // The last pause is cut to the time left, so the final read comes as the wait ends.
+                await Task.Delay(remaining < documentWait.PollInterval ? remaining : documentWait.PollInterval);
+                documentList = await assemblyServiceRepo.GetDocumentList(workItemId, token, repositoryService, settings, log);
+                remaining = timeout - watch.Elapsed;
+            }
+
+            return documentList;
+        }
+
+        /// <summary>
+        /// One document is enough unless documentWait asks for more.
+        /// </summary>
+        private static bool HasEnoughDocuments(ICollection<Document> documentList, DocumentWait documentWait)
+        {
+            int minimum = documentWait == null ? 1 : documentWait.MinimumDocuments;
+            return documentList != null && documentList.Count >= minimum;
         }
 
         /// <summary>
